When a trash talk line has no audio clip for the requested sex and region, playing it or asking for its duration fails with a bare null reference that says nothing about which clip is missing. Report the missing clip clearly and treat the line as silent, so one absent recording does not break the caller.

Both playTrashTalk and getTrashTalkDuration ask m_DialectManager.getAudio for a clip under "XianHua/" plus the talk id, then read length from the result without checking it. If the lookup returns null, that read throws a NullReferenceException. The exception carries none of the sex, region or talk id, which are the three things someone needs to find the absent recording. I am inferring that getAudio returns null for a missing clip, as asset lookups in Unity usually do; if it throws by itself instead, that still has to be checked and handled there. Dialect recordings are probably uneven across regions, so a gap is a content problem that the game should survive.

I want each method to test the clip right after the lookup, log an error that spells out the sex, region and "XianHua/" path, and return 0. Zero is the honest duration of a line that makes no sound, and it suits a caller that uses the value to time the speech. Falling back to another region or sex would hide the gap and play the wrong voice, and returning a made-up duration would leave a speech bubble waiting on silence. In playTrashTalk the check has to come before playOneShot, so a null clip is never handed to the audio source.

Take talk id "7" in a region called "north" with no recording. Today getTrashTalkDuration throws on length, and playTrashTalk passes null to playOneShot and, if that call returns, throws on its return line. With the check, both log an error ending in "region north, XianHua/7" and return 0. If the same id has a clip lasting 2.5 seconds, both return 2.5 before and after, and playTrashTalk still plays it.

The visible difference for callers is 0 instead of an exception, so anything that divides by the duration would need a look. A caller that asks for the duration and then plays the line gets two log entries, which I accept because either method can be called alone. A test should pin down that a missing clip gives 0 and an error naming all three inputs from each method, that nothing is played, and that a present clip still returns its own length.

@@ -340,6 +340,12 @@
         {
             // The talk id is looked up under the "XianHua/" prefix for the given sex and region.
             var clip = m_DialectManager.getAudio(sex, regionID, "XianHua/" + talkId);
+            // A line without a recording is reported and treated as silent, so nothing is played.
+            if (clip == null)
+            {
+                PrettyLog.Error(string.Format("Trash talk clip to play not found: sex {0}, region {1}, XianHua/{2}", sex, regionID, talkId));
+                return 0;
+            }
             playOneShot(_playerAudioSrc, clip);
             // The clip's length is returned so the caller can time the speech.
             return clip.length;
@@ -348,7 +354,14 @@
         public override float getTrashTalkDuration(TSex sex, string regionId, string talkId)
         {
             // Loads the same clip as playTrashTalk but only reads its length, without playing it.
-            return m_DialectManager.getAudio(sex, regionId, "XianHua/" + talkId).length;
+            var clip = m_DialectManager.getAudio(sex, regionId, "XianHua/" + talkId);
+            // A missing recording lasts 0 seconds, matching what playTrashTalk returns for it.
+            if (clip == null)
+            {
+                PrettyLog.Error(string.Format("Trash talk clip to measure not found: sex {0}, region {1}, XianHua/{2}", sex, regionId, talkId));
+                return 0;
+            }
+            return clip.length;
         }
     }
 }
